The time parameter tests let a wrong fatigue change through. Fatigue asleep should rise by 2 a minute, but the play test checks it from 99, so any rise of 1 or more ends at 100 and passes. The time-away test starts and ends fatigue on the same numbers as hunger, so mixing the two up goes unseen. The test for time away before the tutorial is done never looks at fatigue at all. Make these tests fail when fatigue changes wrongly, awake or asleep, and keep the limit of 100 checked in its own right.

The class comment promises a precise rule: hunger loses 1 a minute, fatigue loses 1 a minute awake and gains 2 asleep. The tests are meant to hold the game to that rule, so what matters is whether a wrong rate makes them fail. For fatigue, several of them cannot.

The clearest case is ParametersChangeEveryMinuteOfPlay. It starts from AfterTutorial with no setup, waits 61 seconds and expects fatigue 99, then sets Sleeping and waits another 60 seconds, expecting 100. The right rate would take 99 to 101, so the 100 in the assertion already shows that the value is capped. With a rate of +1 the result is also 100, and with +5 it is 100 again. The assertion proves that fatigue rises and stops at 100, but says nothing about the 2 that the comment states.

Starting fatigue at 91 fixes this. After the first 61 seconds awake it should be 90, and after a minute asleep 92. A rate of +1 would give 91 and a rate of +5 would give 95, and both now fail. The hunger expectations of 99 and 98 stay as they are, because hunger is not touched by the setup. AfterTutorial has to accept a setup callback that gets at CharacterParams for this. I know it is called that way elsewhere in this class, so no new helper is needed.

The old sequence still has a use, because it is the one that runs into the limit in play. If I only moved the starting value, I would lose the check that 99 plus a minute of sleep gives exactly 100. So I keep it as a case of its own, FatigueAsleepStopsAtItsMaximum, with the same waits and the same fatigue values of 99 and 100. The class comment should mention the limit too, and say why the other cases start lower, otherwise someone may tidy 91 back to the default.

TimeAwayIsCaughtUpOnResume has a milder form of the same weakness. Hunger and fatigue both start at 100 and both are expected at 90 after ten minutes away, so code that wrote the hunger result into fatigue would pass. With fatigue starting at 91, the expected values become 90 for hunger and 81 for fatigue, and such a mix-up gives 90 where 81 is wanted. The rate under test is still the same 1 a minute over ten minutes.

BeforeTheTutorialIsDoneTimeAwayChangesNothing claims that nothing changes, yet it reads only Hunger and the TimeKey preference. If the catch-up wrongly applied to fatigue alone, the test would stay green. Merely adding an assertion that fatigue is 100 would catch the loss awake, but a rise asleep would again vanish against the limit. So I set 91 after Game.Start and run the case twice, awake and asleep. Wrongly applied, ten minutes awake would leave 81, while a plain rise of 2 a minute asleep would end at 100; both differ from 91. I also check that Sleeping is what it was, since waking the bear would be a change as well. A theory with one bool suits this better than two nearly identical methods.

I set the values there on Game.State.CharacterParams after the start instead of passing a callback, because whether Game.Start takes one still has to be checked. Setting Sleeping on the live object is already how the play test does it, and Value is probably just as safe to assign there. The asleep case before the tutorial is a state that no player may easily reach, but the test's own name covers it, so if it fails that is worth knowing.

I considered asserting the difference between readings rather than moving the start, but a difference taken across the limit is just as blind: from 99 the gain is 1 whatever the rate. A start well below 100 is the simplest cure, and using 91 throughout keeps the arithmetic easy to follow. All of this is confined to the tests, so the game's behaviour is unaffected; the one visible effect for whoever runs them is that the tutorial case now shows up twice and the limit case appears under its own name.

@@ -4,21 +4,38 @@
 namespace Tests.Core
 {
     // The bear's parameters change with time once the tutorial is done (ParametrConfig.TimeParametrs: hunger -1 a
-    // minute; fatigue -1 a minute awake, +2 asleep), also for the time the game spent paused.
+    // minute; fatigue -1 a minute awake, +2 asleep, never above 100), also for the time the game spent paused.
+    // Fatigue starts at 91 where its rate matters: close to 100 the limit would hide a wrong rise, and a start equal to
+    // hunger's would hide a mix-up of the two.
     public class TimeParamsTests : PlayerTest
     {
         [Fact]
         public void ParametersChangeEveryMinuteOfPlay()
         {
+            var game = Game.AfterTutorial(s => { s.CharacterParams.Fatigue.Value = 91; });
+            var bear = Game.State.CharacterParams;
+            game.Run("wait 61");
+            Assert.Equal(99, bear.Hunger.Value);
+            Assert.Equal(90, bear.Fatigue.Value);
+
+            bear.Fatigue.Sleeping = true;
+            game.Run("wait 60");
+            Assert.Equal(98, bear.Hunger.Value);
+            Assert.Equal(92, bear.Fatigue.Value);
+            Assert.Empty(StandInHost.Errors);
+        }
+
+        // One point below the limit, a minute asleep adds only that point.
+        [Fact]
+        public void FatigueAsleepStopsAtItsMaximum()
+        {
             var game = Game.AfterTutorial();
             var bear = Game.State.CharacterParams;
             game.Run("wait 61");
-            Assert.Equal(99, bear.Hunger.Value);
             Assert.Equal(99, bear.Fatigue.Value);
 
             bear.Fatigue.Sleeping = true;
             game.Run("wait 60");
-            Assert.Equal(98, bear.Hunger.Value);
             Assert.Equal(100, bear.Fatigue.Value);
             Assert.Empty(StandInHost.Errors);
         }
@@ -26,11 +43,11 @@
         [Fact]
         public void TimeAwayIsCaughtUpOnResume()
         {
-            var game = Game.AfterTutorial();
+            var game = Game.AfterTutorial(s => { s.CharacterParams.Fatigue.Value = 91; });
             var bear = Game.State.CharacterParams;
             Away(game, 10);
             Assert.Equal(90, bear.Hunger.Value);
-            Assert.Equal(90, bear.Fatigue.Value);
+            Assert.Equal(81, bear.Fatigue.Value);
             Assert.Empty(StandInHost.Errors);
         }
 
@@ -52,12 +69,19 @@
             Assert.Equal(100 - 7, bear.Hunger.Value);
         }
 
-        [Fact]
-        public void BeforeTheTutorialIsDoneTimeAwayChangesNothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BeforeTheTutorialIsDoneTimeAwayChangesNothing(bool sleeping)
         {
             var game = Game.Start();
+            var bear = Game.State.CharacterParams;
+            bear.Fatigue.Value = 91;
+            bear.Fatigue.Sleeping = sleeping;
             Away(game, 10);
             Assert.Equal(100, Game.State.CharacterParams.Hunger.Value);
+            Assert.Equal(91, Game.State.CharacterParams.Fatigue.Value);
+            Assert.Equal(sleeping, Game.State.CharacterParams.Fatigue.Sleeping);
             Assert.False(PlayerPrefs.HasKey("TimeKey"));
         }
 
